The prompt tests mostly cover the first, happy use of each prompt, so several promises made in the file's own comments and test names are never checked. Nothing shows that a repeated rate or share success pays nothing, or that the share reward is held back before its delay. The tests also never enter a promo code in capitals the first time, never push a score equal to the best, and never reach the level 10 achievement. The discount check's fallback to 50% and IAP logged on its own are untested too. Each of these cases should be pinned so that a regression shows up.

The file drives the prompts through Press with text commands and reads what they print through Printed. Each test follows one prompt through its first and most ordinary use. The header claims two things: each prompt pays at most once, and rewards arrive after a delay, so the output is checked before and after a wait. Several tests stop short of those claims, so I want to close the gaps one prompt at a time. I will only use commands the file already relies on.

For rating, the current test shows that a hidden pop-up is not shown again at level 3. That proves the prompt is not offered twice. It does not prove the reward is not paid twice. If something calls MyAdsManager.Rate_Success a second time, nothing checks that the 100 coins and gems stay put. I will call Rate_Success again after the pop-up is hidden and wait the full 2.5 seconds, which is as long as the first payment was given. Then I assert that neither "Coins:" nor "Gems are Successfully Added" appears. The first success printed "[text] Coins: 100" and "(100 Gems are Successfully Added)", so a second payment would surely print one of those fragments again.

Sharing has a weaker check than rating. The test name says it pays two seconds later, but the test waits 2.5 seconds in one go, so a share that paid at once would pass just as well. I will split the wait the way the rate test does. After Share_Success and 1.5 seconds, the chooser line and "[Answers] Click_Share" are printed and "Coins:" is not. One more second brings "[text] Coins: 150". The share test also gets the same repeat-success check as rating: after PopUpShare is hidden, another Share_Success with a 2.5 second wait prints no coins. The comment there becomes false once the wait is split, so I rewrite it to describe the two stages.

The promo code test is named "in any letters", but the code that pays is always the lowercase "puzzle500". The capitals only ever appear as a repeat. A code that was lowercased for the used-code lookup but not for the reward lookup would still pass. I want a fresh test where "PUZZLE500" is the first entry. It should pay "[text] Coins: 500", log "[Answers] PromoCodeUsed" and print no "Incorrect". Then "Puzzle500" in mixed case should be taken as the used code. I make this a separate test rather than extending the existing one, because the existing one has already spent the code. The new test starts from its own ToMenu, so it gets the code unspent.

The leaderboard test is named "Only a better score is posted". It checks that 30 and 0, both below 50, are not sent, and stops there. Two cases are missing. The boundary is equality: pushing 50 again must not post, because an equal score is not a better one. A comparison written as greater-or-equal would fail that check. The other missing case is a genuinely better score after the first post. Without it, a leaderboard that posted only the very first score ever would pass every assertion. So 80 is pushed. Right after the push nothing is posted. After "wait 1.1" the line "[Play Games] score 80 posted to leaderboard_best_score" appears. The 1.1 seconds matches the wait the file already uses for the first post.

Here is an example of old and new behaviour. Today the leaderboard test ends after PushLeaderboard 30 and 0 print no score line, so a post of 50 again or a missing post of 80 would both go unnoticed. With the new lines, pushing 50 must print no "[Play Games] score" after 1.1 seconds. Pushing 80 must print nothing immediately and the score 80 line after 1.1 seconds.

The achievement test completes level 5 and asserts ach_level_1 and ach_level_5 but not ach_level_10. Its comment names 10 as an achievement level, yet nothing ever unlocks it, and no level between milestones is tried. I add a test that completes level 4 first. It should unlock ach_level_1, leave ach_level_5 alone and log "ReachedLevleNo: 4". Then it completes level 10, which should unlock ach_level_5 and ach_level_10 and log the level 10 lines in the same two-line form the existing test uses. On the second call I do not assert whether ach_level_1 prints again. The file says nothing about repeat unlocks, and I do not want to pin behaviour nobody has decided. The spelling "Levle" is kept exactly as the output prints it.

With these lines, an input of "MyAdsManager.Call_Interistial LC 0 4" must print the ach_level_1 line and no "ach_level_5". Today no level below 5 is tried, so a threshold that unlocked 5 early would pass.

For the discount offer, the fallback to 50% is only checked through an Upgrade interstitial. PopUpHandler.Check_Discount is only checked with the 75% offer on. I add a test that turns Config.Is_Discount75 off before calling Check_Discount. It asserts "Call Discount 50% Is Here" and no "75%". I leave out the PopUpText suffix here. The existing test shows that text for the Upgrade path, and I do not want to claim the check prints it in the same way. This test sets the flag itself, so it does not depend on whatever state the other discount test leaves behind.

The analytics test shows Installed logging a line and IAP logging nothing, but always in that order in one batch. A line from IAP that only showed up when it came first, or that swallowed the next event, would not be caught. I add a test that logs IAP alone and asserts Printed is empty. Then it logs IAP followed by Installed and asserts the output equals exactly "[Answers] Installed Installs: Installed\n". As in the existing test, a bare Printed call first drops the start-up output. I use Assert.Empty rather than comparing with an empty literal, so the intent reads plainly.

I considered putting all of this into the existing tests instead of adding new ones. That works for rating, sharing and the leaderboard, which only need more steps at the end of the same story. It does not work for the promo code or the achievements. Those need a fresh state: an unused code, or no achievements yet unlocked below level 5. So they become separate facts.

Finally, the header comment should still be true. I extend it to say that a prompt pays at most once even when its success comes again, and that posts as well as rewards are checked on both sides of the wait.

@@ -1,7 +1,8 @@
 /*
  * Tests for the player prompts: rate and share at listed levels, promo codes, leaderboard posts,
- * level achievements, the discount offer and analytics events. Each prompt pays at most once.
- * Rewards arrive after a delay, so the tests check the output before and after a wait.
+ * level achievements, the discount offer and analytics events. Each prompt pays at most once,
+ * even when its success comes again. Rewards and posts arrive after a delay, so the tests check
+ * the output before and after a wait.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,11 @@
         RateSharePopUpHandler.myScript.PopUpRate.SetActive(false);
         Press("MyAdsManager.CheckFor_Rate 3", "wait 1");
         Assert.DoesNotContain("[shown] PopUpRate", Printed());
+        // A second success, even given the full delay, adds neither coins nor gems.
+        Press("MyAdsManager.Rate_Success", "wait 2.5");
+        printed = Printed();
+        Assert.DoesNotContain("Coins:", printed);
+        Assert.DoesNotContain("Gems are Successfully Added", printed);
     }
 
     [Fact]
@@ -40,14 +46,20 @@
         ToMenu();
         Press("MyAdsManager.CheckFor_Share 4", "wait 1");
         Assert.Contains("[shown] PopUpShare", Printed());
-        // Sharing opens an Android chooser, and by 2.5 seconds the 150 coins are paid.
-        Press("MyAdsManager.Share_Success", "wait 2.5");
+        // Sharing opens an Android chooser; after 1.5 seconds no coins have been paid, and one
+        // more second brings the 150.
+        Press("MyAdsManager.Share_Success", "wait 1.5");
         string printed = Printed();
         Assert.Contains("currentActivity.startActivity(android.content.Intent.createChooser)\n[Answers] Click_Share", printed);
-        Assert.Contains("[text] Coins: 150", printed);
+        Assert.DoesNotContain("Coins:", printed);
+        Press("wait 1");
+        Assert.Contains("[text] Coins: 150", Printed());
         RateSharePopUpHandler.myScript.PopUpShare.SetActive(false);
         Press("MyAdsManager.CheckFor_Share 4", "wait 1");
         Assert.DoesNotContain("[shown] PopUpShare", Printed());
+        // A second success pays nothing, even given the full delay.
+        Press("MyAdsManager.Share_Success", "wait 2.5");
+        Assert.DoesNotContain("Coins:", Printed());
     }
 
     [Fact]
@@ -73,6 +85,22 @@
     }
 
     [Fact]
+    public void APromoCodeFirstEnteredInCapitalsStillPays()
+    {
+        ToMenu();
+        Press("MyAdsManager.CheckFor_PromoCode PUZZLE500");
+        string printed = Printed();
+        Assert.Contains("[text] Coins: 500", printed);
+        Assert.Contains("[Answers] PromoCodeUsed", printed);
+        Assert.DoesNotContain("Incorrect", printed);
+        // Mixed letters after that are taken as the used code too, and pay nothing.
+        Press("MyAdsManager.CheckFor_PromoCode Puzzle500");
+        printed = Printed();
+        Assert.Contains("PromoCode Used Already", printed);
+        Assert.DoesNotContain("Coins:", printed);
+    }
+
+    [Fact]
     public void OnlyABetterScoreIsPostedAfterASecond()
     {
         // The push comes after one second, but nothing is posted until about another second
@@ -84,6 +112,14 @@
         // 30 and 0 are below the posted best of 50, so neither is sent.
         Press("MyAdsManager.PushLeaderboard 30", "MyAdsManager.PushLeaderboard 0", "wait 1.1");
         Assert.DoesNotContain("[Play Games] score", Printed());
+        // Equalling the best is not bettering it, so 50 is not sent again.
+        Press("MyAdsManager.PushLeaderboard 50", "wait 1.1");
+        Assert.DoesNotContain("[Play Games] score", Printed());
+        // 80 beats 50; like the first score, it waits about a second before it is posted.
+        Press("MyAdsManager.PushLeaderboard 80");
+        Assert.DoesNotContain("[Play Games] score", Printed());
+        Press("wait 1.1");
+        Assert.Contains("[Play Games] score 80 posted to leaderboard_best_score", Printed());
     }
 
     [Fact]
@@ -98,6 +134,24 @@
         Assert.Contains("[Play Games] achievement ach_level_5 unlocked", printed);
         Assert.DoesNotContain("ach_level_10", printed);
         Assert.Contains("[Answers] ReachedLevel ReachedLevleNo: 5\n[Answers] level end: ReachedLevleNo : 5", printed);
+    }
+
+    [Fact]
+    public void OnlyTheAchievementsAtOrBelowTheLevelAreUnlocked()
+    {
+        ToMenu();
+        // Level 4 has passed the level 1 achievement but not the level 5 one.
+        Press("MyAdsManager.Call_Interistial LC 0 4");
+        string printed = Printed();
+        Assert.Contains("[Play Games] achievement ach_level_1 unlocked", printed);
+        Assert.DoesNotContain("ach_level_5", printed);
+        Assert.Contains("[Answers] ReachedLevel ReachedLevleNo: 4", printed);
+        // Level 10 reaches the level 5 and level 10 achievements together.
+        Press("MyAdsManager.Call_Interistial LC 0 10");
+        printed = Printed();
+        Assert.Contains("[Play Games] achievement ach_level_5 unlocked", printed);
+        Assert.Contains("[Play Games] achievement ach_level_10 unlocked", printed);
+        Assert.Contains("[Answers] ReachedLevel ReachedLevleNo: 10\n[Answers] level end: ReachedLevleNo : 10", printed);
     }
 
     [Fact]
@@ -114,6 +168,17 @@
     }
 
     [Fact]
+    public void WithoutTheSeventyFivePercentOfferTheCheckShowsFifty()
+    {
+        ToMenu();
+        Config.Is_Discount75 = false;
+        Press("PopUpHandler.Check_Discount");
+        string printed = Printed();
+        Assert.Contains("Call Discount 50% Is Here", printed);
+        Assert.DoesNotContain("75%", printed);
+    }
+
+    [Fact]
     public void AnalyticsLogsEachEventByItsName()
     {
         // This call drops the start-up output so that Equal sees only the two events.
@@ -123,4 +188,18 @@
         // Only Installed logs a line; IAP prints nothing.
         Assert.Equal("[Answers] Installed Installs: Installed\n", Printed());
     }
+
+    [Fact]
+    public void AnAnalyticsEventThatPrintsNothingLeavesTheNextOneAlone()
+    {
+        // This call drops the start-up output, as above.
+        Printed();
+        // IAP on its own prints nothing at all.
+        Ads.FabricEvents(MyAdsManager.TrackingEvents.IAP);
+        Assert.Empty(Printed());
+        // Logged first, IAP still leaves Installed with exactly its one line.
+        Ads.FabricEvents(MyAdsManager.TrackingEvents.IAP);
+        Ads.FabricEvents(MyAdsManager.TrackingEvents.Installed);
+        Assert.Equal("[Answers] Installed Installs: Installed\n", Printed());
+    }
 }
